The status column in the bulk export manifest can't be trusted. A record is marked ok whenever the copy raises no error, even if the XML on disk is empty or no longer matches the SHA-256 its entry is named after. A failed read can leave an empty or cut-off XML in the ZIP, and the manifest doesn't say so.

Statuses should state what the ZIP really holds: mismatching content gets its own status, an unreadable file leaves no entry, and a cut-off entry is marked as such. Cancellation or a failing output should end the export, not count as a file read failure. Keep the columns and existing status wording, and keep streaming.

The manifest exists so that whoever opens the ZIP can tell which documents arrived and which did not. Today the status starts as "ok" and changes only when the file is missing or something throws inside the try block. So "ok" really means that no exception occurred during the copy, which is much weaker than saying that the XML of this record is in the archive.

The gap matters because the entry is named xmls/ followed by the full hash from Sha256Payload. That name is a claim about the content, yet nothing compares the bytes going through CopyToAsync with the hash. A file that was truncated or overwritten on disk still lands under the name of the content it used to have, and its row says "ok".

The failure path has a second problem, and it comes from ordering. The entry is created and opened before File.OpenRead runs. If the file exists but is locked, OpenRead throws an IOException, the row says read_failed:IOException, and an empty entry has already been placed in the ZIP. If the read breaks halfway, the row has the same text but the entry holds part of the XML. The reader cannot tell these two cases apart, and in neither one is there a hint that a damaged file is sitting in the archive.

The third problem is how wide the catch is. It takes every Exception, so a failed write to the output or a cancellation during the copy becomes a read_failed status on a document that may be perfectly healthy. I know the export endpoint passes the HTTP response body as the output, so a client that goes away mid-download is an ordinary way to reach this.

I want a status computed from what actually happened, so I move the copy of one document into CopyDocAsync, which returns the status for its row. It opens the source first and reads the first block before it creates any entry. A missing file, a failed open and a failed first read all return read_failed with its reason while the archive is still untouched. In a ZipArchive in Create mode I cannot take back an entry once it is written, so deciding before CreateEntry is the only cheap way to leave nothing behind.

For the content check I considered wrapping the file in a CryptoStream and keeping CopyToAsync, which would be shorter. It would not separate a failing source from a failing output, though, because both errors surface from the same call. An explicit loop over blocks gives me both things: each block goes to an IncrementalHash and then to the entry, and only the read sits behind a catch. Hashing the file in a separate pass beforehand would let me leave mismatching files out entirely, but it doubles the disk reads, and the file could still change between the passes.

The read lives in TryReadAsync, which returns the byte count and a failure name that is empty on success. Its filter lets OperationCanceledException through, so cancellation ends the export. Writes to the entry are not caught at all, so a broken output also ends the export with its own exception. That is a deliberate change for the caller: continuing to push documents into a stream that no longer accepts them serves nobody, and blaming the source file for it is wrong.

Take a record of type 01, series F001, number 12, whose hash starts with 9f86d081, and whose file on disk is now zero bytes long. Under the present lines the file exists, CopyToAsync copies nothing, and the row for 01-F001-12.xml ends in ok. Under the new lines the first read returns 0, an empty entry is written, the computed hash is that of empty input and starts with e3b0c442, and the row ends in hash_mismatch. I keep the mismatching entry in the ZIP, since by the time the hash is known the bytes are already out, and the content may still be useful to whoever investigates.

Now suppose the same file is locked by another process. Today the row says read_failed:IOException and the archive contains an empty XML; with the new order the row has the same text and there is no entry. If the file opens and the disk fails on the second read, the row says read_failed:IOException:partial, because the first block is already in the ZIP. Putting the marker at the end keeps the read_failed: prefix intact for anyone who filters on it, and the columns do not move.

Memory stays bounded. A single buffer of 81920 bytes is allocated per export and reused for every document, which is safe because the documents are processed one after another. That size stays below the large object threshold. The entry stream is still disposed before the next document begins, now when CopyDocAsync returns, and this holds for the early return on a broken read too, so the rule of one open entry at a time is respected.

One assumption deserves a check before release: that Sha256Payload is the hash of the exact bytes stored at FilesystemPath. The entry naming suggests it is, but if the hash was probably taken over some other form of the document, every row would report a mismatch. Any test that feeds an invented hash will likewise need the real one to keep getting ok. A hash shorter than 32 bytes can never match, and one shorter than 4 bytes still ends the export at shaShort, as it does now; the comment there refers to the try, so its wording has to change.

Tests should pin down a matching file giving ok with identical bytes in the entry, an altered file and an empty file giving hash_mismatch, and a missing file giving read_failed:not_found with no entry. A file held open without sharing should give a read_failed row and no entry, at least on Windows where such locks are enforced. A file larger than one buffer should confirm that the hash spans blocks. Finally, an output stream that throws on write should make WriteAsync throw, and a token cancelled during a copy should surface as a cancellation.

@@ -3,13 +3,14 @@
  * a root folder, plus a CSV manifest describing every record. WriteAsync walks the records in
  * order, copies each existing file into its own entry and keeps a per-record status that goes into
  * the manifest row. The manifest is built in memory during the loop and written as the last entry,
- * so its rows cover files that were missing or failed to read. EscapeCsv formats each manifest
- * cell.
+ * so its rows cover files that were missing, failed to read or do not match their recorded hash.
+ * CopyDocAsync copies one file and decides its status. EscapeCsv formats each manifest cell.
  */
 using System.Globalization;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Security.Claims;
+using System.Security.Cryptography;
 using System.Text;
 using Garbebex.Domain;
 using Garbebex.Infrastructure;
@@ -38,8 +39,11 @@
     string Moneda,
     decimal MontoTotal);
 
-/// <summary>Helper que arma el ZIP de export masivo. Stream-based: CopyToAsync por archivo,
-/// sin cargar los XML completos en memoria del server.</summary>
+/// <summary>Helper que arma el ZIP de export masivo. Stream-based: copia por bloques,
+/// sin cargar los XML completos en memoria del server.
+/// Status en el manifest: "ok" (contenido verificado contra el hash), "hash_mismatch" (el XML va
+/// en el ZIP pero no coincide con el hash), "read_failed:motivo" (sin XML en el ZIP) y
+/// "read_failed:motivo:partial" (el XML del ZIP quedo cortado).</summary>
 public static class BulkExportZipWriter
 {
     public static async Task WriteAsync(
@@ -52,6 +56,9 @@
         // archive at method exit writes the ZIP's closing directory into the stream.
         using var zip = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true);
 
+        // Shared by all documents, which are copied one at a time; the size stays below the large
+        // object heap threshold.
+        var buffer = new byte[81920];
         var manifest = new StringBuilder();
         manifest.AppendLine("sha256_short,tipo,serie,numero,fecha,ruc_emisor,razon_social,moneda,monto,filename,status");
 
@@ -59,37 +66,14 @@
         {
             ct.ThrowIfCancellationRequested();
             var shaHex = Convert.ToHexString(d.Sha256Payload).ToLowerInvariant();
-            // Needs at least 4 hash bytes to yield 8 hex chars; this runs outside the try, so a
+            // Needs at least 4 hash bytes to yield 8 hex chars; nothing catches this here, so a
             // shorter hash ends the whole export.
             var shaShort = shaHex[..8];
             var filename = $"{d.TipoComprobante}-{d.Serie}-{d.Numero}.xml";
             // Entries are named by the full hash while the manifest keeps the readable name,
             // linking each row to its XML.
             var entryPath = $"xmls/{shaHex}.xml";
-            var status = "ok";
-
-            try
-            {
-                var full = Path.Combine(archivoRoot, d.FilesystemPath);
-                // A missing file gets no entry, only a manifest row with this status.
-                if (!File.Exists(full))
-                {
-                    status = "read_failed:not_found";
-                }
-                else
-                {
-                    var entry = zip.CreateEntry(entryPath, CompressionLevel.Fastest);
-                    // In Create mode only one entry may be open at a time, so both streams are
-                    // disposed at the end of this block, before the next CreateEntry.
-                    await using var entryStream = entry.Open();
-                    await using var fileStream = File.OpenRead(full);
-                    await fileStream.CopyToAsync(entryStream, ct).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                status = "read_failed:" + ex.GetType().Name;
-            }
+            var status = await CopyDocAsync(zip, archivoRoot, d, entryPath, buffer, ct).ConfigureAwait(false);
 
             manifest.Append(EscapeCsv(shaShort)).Append(',');
             manifest.Append(EscapeCsv(d.TipoComprobante)).Append(',');
@@ -114,6 +98,64 @@
         }
     }
 
+    // Copies one document into its entry and returns its manifest status. Only failures of the
+    // source file become a status; cancellation and output failures end the export.
+    private static async Task<string> CopyDocAsync(
+        ZipArchive zip,
+        string archivoRoot,
+        BulkExportDoc d,
+        string entryPath,
+        byte[] buffer,
+        CancellationToken ct)
+    {
+        FileStream opened;
+        try
+        {
+            var full = Path.Combine(archivoRoot, d.FilesystemPath);
+            // A missing file gets no entry, only a manifest row with this status.
+            if (!File.Exists(full)) return "read_failed:not_found";
+            opened = File.OpenRead(full);
+        }
+        catch (Exception ex)
+        {
+            return "read_failed:" + ex.GetType().Name;
+        }
+
+        await using var source = opened;
+        // An entry cannot be withdrawn once created, so the first block is read beforehand.
+        var (read, failure) = await TryReadAsync(source, buffer, ct).ConfigureAwait(false);
+        if (failure.Length > 0) return "read_failed:" + failure;
+
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var entry = zip.CreateEntry(entryPath, CompressionLevel.Fastest);
+        // In Create mode only one entry may be open at a time, so this stream is disposed on
+        // return, before the next CreateEntry.
+        await using var entryStream = entry.Open();
+        while (read > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            await entryStream.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            (read, failure) = await TryReadAsync(source, buffer, ct).ConfigureAwait(false);
+            if (failure.Length > 0) return "read_failed:" + failure + ":partial";
+        }
+
+        return hash.GetHashAndReset().AsSpan().SequenceEqual(d.Sha256Payload) ? "ok" : "hash_mismatch";
+    }
+
+    // Failure is the exception type name, or empty when the read succeeded.
+    private static async Task<(int Read, string Failure)> TryReadAsync(
+        FileStream source, byte[] buffer, CancellationToken ct)
+    {
+        try
+        {
+            return (await source.ReadAsync(buffer, ct).ConfigureAwait(false), string.Empty);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return (0, ex.GetType().Name);
+        }
+    }
+
     /// <summary>
     /// Null or empty gives an empty cell. "=X" becomes "'=X", and "a,b" becomes "\"a,b\"". Inner
     /// quotes are doubled, so a"b becomes "a""b".
